When a BOS file is rejected for a missing Entities table or a missing column, the error says only what is absent. Someone holding a bad export cannot tell a wrong archive from a misspelled name or a table cut short. The error should also say what the file does contain, at a readable length, while keeping the present opening words. Which files are accepted must not change.

Both failures already know much more than they report. At the Entities check, the `tables` dictionary holds the name of every parquet entry that was loaded, and the archive is still open, yet the exception says only "it has no Entities table". In the column lookup, `cols` holds all the columns of the table, but the message gives just the table and the wanted name. It also hides that a missing name is not fatal by itself: the lookup falls back to position `at`, and throws only when `at >= cols.Count`. A reader of "has no column Category" would reasonably think the name alone decided it.

I keep both throws where they are, with the same conditions and the same InvalidDataException type, and extend the text. The import code calls `BosData.Read(bytes)` directly, and whatever reports the failure probably shows the exception message, so the message is the place that needs no new plumbing. A log line or a separate property would need callers to look for it. The opening words stay as they are, so a check on the start of the message still holds; any test that compares the full text would have to be updated, and that needs checking.

Take an archive with only Walls.parquet and Rooms.parquet. Today it gives "it has no Entities table"; afterwards it gives "it has no Entities table; tables found: Walls, Rooms". If the archive has no parquet entry at all, listing tables would be useless, so I list the archive entries instead, with their full paths: a zip holding just docs/readme.txt ends in "no parquet files, entries found: docs/readme.txt". For the columns, take an Entities table with LocalId, GlobalId, Document and Name, and a request for Category at position 4. Since 4 >= 4, it throws today with "Entities has no column Category". The new text is "Entities has no column Category by name or at position 4; columns found: LocalId, GlobalId, Document, Name", which shows a table that ends two columns too early.

The names come from the file, so their number has no useful bound, and an unrelated zip can hold thousands of entries. One small helper joins them, stops at 20 and adds how many were left out, so 25 names end in "and 5 more". An empty list reads "none", which covers both an empty zip and a table without columns. Columns keep their stored order, because the fallback goes by position and sorting them would mislead. The helper runs only on the way to a throw, so a successful read does no extra work.

Tests should pin the two-table archive, the archive with no parquet entry, an empty zip, and the short Entities table with its position. They should also cover exactly 20 names, where nothing is left out, and 21, which ends in "and 1 more". A file whose column is misnamed but present at its position must still read without an exception.

@@ -224,7 +224,11 @@
 
             // Entities is the only table the read cannot do without.
             if (!tables.ContainsKey("Entities"))
-                throw new InvalidDataException("it has no Entities table");
+                // With no parquet entry at all this is probably some other kind of zip, so its
+                // entries say more than an empty list of tables would.
+                throw new InvalidDataException("it has no Entities table; " + (tables.Count > 0
+                    ? "tables found: " + Listed(tables.Keys)
+                    : "no parquet files, entries found: " + Listed(zip.Entries.Select(e => e.FullName))));
             // Null cells become empty strings, so after Read, Text returns null only for indices
             // out of range.
             var strings = Has("Strings", ref tables) ? Col("Strings", "Strings", 0, ref tables).Strings : null;
@@ -376,10 +380,30 @@
             if (col == null)
             {
                 if (at >= cols.Count)
-                    throw new InvalidDataException(table + " has no column " + name);
+                    throw new InvalidDataException(table + " has no column " + name
+                        + " by name or at position " + at
+                        + "; columns found: " + Listed(cols.Select(c => c.Name)));
                 col = cols[at];
             }
             return col;
+        }
+
+        /// <summary>The most names an error message lists before it only counts the rest.</summary>
+        const int MaxListed = 20;
+
+        /// <summary>
+        /// Joins names for an error message in the order given, so columns keep their positions;
+        /// "none" when there are none.
+        /// </summary>
+        static string Listed(IEnumerable<string> names)
+        {
+            // The names come from the file, so their number is not bounded by anything here.
+            var all = names.ToList();
+            if (all.Count == 0) return "none";
+            var shown = string.Join(", ", all.Take(MaxListed));
+            return all.Count <= MaxListed
+                ? shown
+                : shown + " and " + (all.Count - MaxListed) + " more";
         }
 
         /// <summary>
